Both job tests spell out the same path to the locator file: the app folder, OBIRTemp, and the file name built from the job's UniqueClientId. Each test reads that file separately, and the only explanation of where the name comes from sits in the first test. If the client id or the folder changes, both copies have to be found and changed together. The tests should read the locator in one shared place, and they must check exactly what they check now.

Each test ends by reading the locator file the download leaves behind. The first test reads it with File.ReadAllText(Path.Combine(run.Run.App, "OBIRTemp", "{6F9619FF-8B86-D011-B42D-00C04FC964FF}.dat")) and expects "<FileSystemInfo>" in it. A comment just above that line says the name comes from the job's UniqueClientId. The second test repeats the same expression character for character and expects "<LocationType>DMS</LocationType>". That line's comment speaks only of the location type, so a reader of the DMS test has to find the first test to learn why the name looks like that. The duplication is small, but the long GUID literal is the kind of string that drifts when only one copy gets updated.

I will add a small static helper that takes the JobRun and returns the locator's text. Its summary will carry the explanation about the UniqueClientId, and both assertions will pass its result straight to Assert.Contains. I considered a constant holding only the file name. It would still leave two Path.Combine calls and two ReadAllText calls, and the shared step is really "read the locator of this run". A JobRun argument matches how the tests already reach run.Run.App. I do not want to move this into JobRun, because that class is shared and the tests should not change its surface. The file already has a private helper in the same style, Between, so the new method goes next to it at the end of the class. There it sits within a few lines of the second test's assertion.

Nothing about the checks changes. In the first test, Assert.Contains("<FileSystemInfo>", ...) still gets the whole text of App/OBIRTemp/{6F9619FF-8B86-D011-B42D-00C04FC964FF}.dat. The DMS test likewise still gets that same file's text and still looks for the DMS location type. A missing file still throws FileNotFoundException from ReadAllText and fails the test as before, because the helper does no guarding or defaulting of its own. The GUID literal moves unchanged into the helper. The first test's standalone comment about the name moves into the helper's summary, so no comment goes stale.

Both tests use the same client id, so a single fixed name in the helper is right for now. The job's UniqueClientId probably comes from JobRun.Job, and both tests build their jobs through it. If a later test submits a job for another client, the helper could take the id as a parameter. I will not add that parameter before any test needs it.

No new imports are needed, because File and Path already come from System.IO. Callers outside the class are not affected either, since the helper is private and static like Between. The two existing facts still pin down the behaviour that matters: a plain save writes a file-system locator, and a DMS save writes a DMS locator.

@@ -88,8 +88,7 @@
                 // a suffix on the second file, and sorting fixes the order.
                 Assert.Equal(new[] { "%PDF-1.4\n% document 0\n%%EOF\n", "%PDF-1.4\n% document 1\n%%EOF\n" },
                     Directory.GetFiles(save, "Pat Sample Document eSort 2009*.pdf").OrderBy(f => f).Select(File.ReadAllText));
-                // The locator file takes its name from the job's UniqueClientId.
-                Assert.Contains("<FileSystemInfo>", File.ReadAllText(Path.Combine(run.Run.App, "OBIRTemp", "{6F9619FF-8B86-D011-B42D-00C04FC964FF}.dat")));
+                Assert.Contains("<FileSystemInfo>", Locator(run));
                 // The record for client 1001 in the database text file must end with a last field
                 // of 1 after the download.
                 Assert.Contains(File.ReadAllLines(Path.Combine(run.Run.App, "DBAccess09.txt")), line => line.StartsWith("Client=1001|") && line.EndsWith("|1"));
@@ -129,8 +128,17 @@
                 string stored = Directory.GetFiles(Path.Combine(dms, "Sample Client"), "*.pdf", SearchOption.AllDirectories).Single();
                 Assert.Equal("Pat Sample Document eSort 2009.pdf", Path.GetFileName(stored));
                 // The locator records the DMS location type instead of the file system one.
-                Assert.Contains("<LocationType>DMS</LocationType>", File.ReadAllText(Path.Combine(run.Run.App, "OBIRTemp", "{6F9619FF-8B86-D011-B42D-00C04FC964FF}.dat")));
+                Assert.Contains("<LocationType>DMS</LocationType>", Locator(run));
             }
+        }
+
+        /// <summary>
+        /// Reads the locator file a download leaves in OBIRTemp. The file takes its name from the
+        /// job's UniqueClientId, which the jobs of both tests share.
+        /// </summary>
+        static string Locator(JobRun run)
+        {
+            return File.ReadAllText(Path.Combine(run.Run.App, "OBIRTemp", "{6F9619FF-8B86-D011-B42D-00C04FC964FF}.dat"));
         }
 
         static string Between(string text, string start, string end)
